The super red packet page fetches the manager singleton over and over. The refresh code packs five such lookups and a cap on the finished count into one long line, and the claim handler repeats the same lookups. This is hard to read and easy to get wrong. Simplify it without changing what the page shows or how claiming behaves.

Today both the claim handler and `Refresh` go through `SuperHBManager.GetInstance()` for every single field they read. The last line of `Refresh` is the worst case. It calls `GetInstance()` five times inside one `string.Format` argument list, only to show `cur_finish_count` capped at `count`. The fill line repeats the lookup twice more. In the click handler, the `TodayIsGetSuperHB` check and the finished-versus-count check fetch the singleton three times between them. None of this is wrong, but it buries a simple comparison under noise. Anyone changing the cap or the ratio later has to edit several copies of the same expression and keep them consistent.

I want to fetch the manager once into a local in each place and read its fields from that. In `Refresh` I also want to name the two numbers, so that the fill ratio and the capped label read as what they are. I keep the explicit ternary for the cap instead of switching to `Mathf.Min`. The exact field types are not stated here, so `Mathf.Min` might not bind cleanly, while the ternary works for whatever numeric type they are. The fields get `var` locals for the same reason. The manager local uses its class name, like the explicit `JSONObject` declaration in the handler.

Behaviour must stay identical. The handler's branch order stays the same, and so do its two toast texts: the already-claimed check comes first, then the insufficient-views check, then the "superhb" video. In `Refresh`, `GetSuperTextShow()` is still called first, before the counts are read. The fill is still `Convert.ToSingle(finished) / total` with no clamping. The label text and format stay as they are. The existing comment about the fill and the cap stays true.

For example, with 2 finished of 5, the fill is 0.4 and the label reads "观看视频  2/5", both before and after. With 7 finished of 5, the fill stays 1.4 as before, and the label shows 5/5 in both versions. A quick check should cover those two inputs and confirm that clicking with `TodayIsGetSuperHB == 1` still shows the already-claimed toast.

@@ -24,12 +24,13 @@
 
         getawardButton.onClick.AddListener(() =>
         {
-            if(SuperHBManager.GetInstance().TodayIsGetSuperHB == 1)
+            SuperHBManager manager = SuperHBManager.GetInstance();
+            if(manager.TodayIsGetSuperHB == 1)
             {
                 GameCtrl.GetInstance().OpenToastUI("超级红包已经领取，请明日再来!");
             }else
             {
-                if (SuperHBManager.GetInstance().cur_finish_count < SuperHBManager.GetInstance().count)
+                if (manager.cur_finish_count < manager.count)
                 {
                     GameCtrl.GetInstance().OpenToastUI("观看激励视频次数不够,请完成激励视频的观看!");
                 }
@@ -78,10 +79,13 @@
 
     void Refresh()
     {
-        progress_Text.text = SuperHBManager.GetInstance().GetSuperTextShow();
+        SuperHBManager manager = SuperHBManager.GetInstance();
+        progress_Text.text = manager.GetSuperTextShow();
+        var finished = manager.cur_finish_count;
+        var total = manager.count;
         // The fill is finished divided by count as a float; for example, 2 of 5 gives 0.4. The
         // label caps the finished number at count, so 7 of 5 shows 5/5.
-        progress_Image.fillAmount = System.Convert.ToSingle(SuperHBManager.GetInstance().cur_finish_count) / SuperHBManager.GetInstance().count;
-        superProgressText.text = string.Format("观看视频  {0}/{1}", SuperHBManager.GetInstance().cur_finish_count > SuperHBManager.GetInstance().count ? SuperHBManager.GetInstance().count : SuperHBManager.GetInstance().cur_finish_count, SuperHBManager.GetInstance().count);
+        progress_Image.fillAmount = System.Convert.ToSingle(finished) / total;
+        superProgressText.text = string.Format("观看视频  {0}/{1}", finished > total ? total : finished, total);
     }
 }
